When reloading the treatment goals fails, the goals screen throws away the rows it is already showing and goes blank. This can happen right after a goal is marked done or on returning to the screen. Goals that were loaded should stay visible, and a goal just completed should show as achieved.

Today `RefreshCommandImplementation` treats any failed load as "no goals". When `GetDataOnSuccess` gives null, it sets `List = null`. That is harmless on the very first load, because the list starts out null. But the refresh also runs on every `OnViewShow` and after every completed goal. A transient server failure at either moment wipes out a list the user was just working with. The `_patient == null` half of that condition is only checked after `_patient` is used, so I keep it as the case that clears the list. A null response from the server will simply leave `List` untouched.

Keeping the old list on failure exposes a second gap in `MarkGoalAsDoneCommand`. That command sets `goal.Done = true` locally and then leans entirely on the refresh to redraw the row. If the refresh keeps the stale list, the tapped row still reads "Doel" with "AFRONDEN", but `goal.Done` is already true. Tapping it again then does nothing, which looks broken. So after the update call I rebuild the rows from the goals they already hold, and the completed goal's header and action text match its flag. A refresh that does succeed still replaces everything with the server's data afterwards.

I could patch the one item's `HeaderText` and `SubText` in place. But the list is only pushed to the view through `SetProperty`, so I assign a new list instead. To avoid two copies of the header and subtext rules, I move the mapping into one private static helper. Both the refresh and the command use it. The server data is probably a sequence of the same `TreatmentGoal` objects the command pattern-matches on, so the helper takes a `TreatmentGoal`. Rows whose `Data` is not a goal are kept as they are. The comment about the refresh replacing the whole list has to say "a successful refresh" now.

Example: a level 2 goal is marked done, the update returns, and the refresh fails. Today the screen ends up with `List = null` and no rows. With the change the rows stay, and that row shows "Doel (Behaald)" with an empty action text. A test should pin down that a failed first load still leaves `List` null, and that a failed reload keeps the previous rows.

@@ -63,10 +63,13 @@
 					Analytics.TrackEvent("Event_Patient_MarkGoalDone");
 
 					goal.Done = true;
-					// The goal is changed locally before the update call, and the refresh that
-					// follows replaces the whole list with the server's data.
+					// The goal is changed locally before the update call, and a successful refresh
+					// that follows replaces the whole list with the server's data.
 					await HandleResult(Mvx.Resolve<IPatientDataService>().UpdatePatientGoal(_patient.Id, goal), true);
 					_changedSomething = true;
+					// Rebuild the rows from their goals so the completed goal shows as done even
+					// when the refresh below fails and keeps the current list.
+					List = List?.Select(i => i.Data is TreatmentGoal g ? ToItem(g) : i).ToList();
 					RefreshCommand.Execute();
 				}
 			}
@@ -86,23 +89,26 @@
 		public override async Task RefreshCommandImplementation()
 		{
 			var dataFromServer = await Mvx.Resolve<IPatientDataService>().GetPatientGoals(_patient.Id, _patient.EpisodeId).GetDataOnSuccess();
-			if (dataFromServer == null || _patient == null)
+			if (_patient == null)
 			{
 				List = null;
 			}
-			else
+			else if (dataFromServer != null)
 			{
-				// Level 1 gives the header Hoofddoel, and any other level gives Doel. A done goal
-				// gets a " (Behaald)" suffix and an empty action text, so a done level 2 goal
-				// shows "Doel (Behaald)" with no AFRONDEN label.
-				List = dataFromServer.Select(i => new SimpleDataItem
-				{
-					Data = i,
-					HeaderText = (i.Level == 1 ? "Hoofddoel" : "Doel") + (i.Done ? " (Behaald)" : ""),
-					SubText = i.Done ? "" : "AFRONDEN",
-					Text = i.Target,
-				}).ToList();
+				// A failed load leaves List as it is, so rows that are already shown stay.
+				List = dataFromServer.Select(i => ToItem(i)).ToList();
 			}
 		}
+
+		// Level 1 gives the header Hoofddoel, and any other level gives Doel. A done goal
+		// gets a " (Behaald)" suffix and an empty action text, so a done level 2 goal
+		// shows "Doel (Behaald)" with no AFRONDEN label.
+		private static SimpleDataItem ToItem(TreatmentGoal goal) => new SimpleDataItem
+		{
+			Data = goal,
+			HeaderText = (goal.Level == 1 ? "Hoofddoel" : "Doel") + (goal.Done ? " (Behaald)" : ""),
+			SubText = goal.Done ? "" : "AFRONDEN",
+			Text = goal.Target,
+		};
 	}
 }
